The analyze window lists every rule of every category in one tree, and the only way to reach a rule is to open categories and scan them by eye. Once the catalogue grows, finding a rule by a word from its name is slow. Add a filter box above the tree. Typing in it should narrow the tree to the rules whose name or friendly name contains the text, ignoring case, and leave out the categories that have no match. Clearing the filter should bring the full tree back. The rule that was selected should stay selected while it still matches the filter.

The tree is filled in `_buildTree`. It creates a `RuleTree`, calls `BuildTree`, clears `_rules.Nodes` and then goes through `RuleCategoryHelper.GetSupportedCategories()`. For each category it adds a node and, below it, one child per rule. The child is keyed by `reader.GetRuleName()`, its text is `reader.GetRuleFriendlyName()`, and its `Tag` holds the rule. Every rule is always added, and nothing in the window narrows that list. Each category starts collapsed, so finding a rule means expanding categories one by one and reading them.

The rule names are already to hand where each child node is created, because the reader is set up for the rule right there. Filtering at that point costs nothing extra: if neither the rule name nor the friendly name contains the filter text, the rule is skipped. I want a plain case-insensitive substring match, done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Users will type fragments like "null" or "dispose", not exact names. The filter is trimmed first, so a box holding only spaces behaves like an empty one and shows everything.

I could instead build the full tree once and hide or remove nodes as the text changes. WinForms `TreeView` has no per-node visibility, though, so hiding would mean removing nodes and putting them back in the right order. That is more bookkeeping than simply running `_buildTree` again with the filter applied. Rebuilding also keeps one code path for all three moments that fill the tree: the constructor, `_newRule`, and now a change of the filter text. The cost is that `RuleTree.BuildTree` runs on every keystroke. For a catalogue the size of a rule list that is probably fine. If it proves slow, that can be handled on its own later.

The filter box is created through `FormBuilder.Named(new TextBox(), "filter")`, the same way the tree and the status label are named, and it gets its own "Filter" row above "Rules". Its `TextChanged` handler goes through `FormBuilder.Run(_status, _buildTree)`, as every other handler in the window does. A rule whose reader throws during a rebuild then shows its message in the status label instead of escaping from a keystroke. `_buildTree` already has the parameterless void shape that `_showRule` has, so it can be passed the same way.

While a filter is active, a category with no matching rules is removed after its loop, because it would only be noise. The categories that keep matches are expanded so the matches show without extra clicks. With an empty filter neither step runs, so the unfiltered tree looks exactly as it does now, with all categories present and collapsed.

Selection needs care. Clearing the nodes throws the selected node away. Today the three text boxes keep showing the last rule's texts even though nothing in the tree is selected, which already happens after `_newRule` rebuilds. With filtering this would get worse: someone could narrow the tree to other rules and still see an old rule's description, and "Create work item" would file it. So before clearing, I keep the `Name` of the selected node, which is the rule name for a rule and the category for a category. After building, I look it up with `Nodes.Find(key, true)`. If it is found it becomes `SelectedNode` again. That raises `AfterSelect`, which runs `_showRule` and refreshes the boxes from the same rule. If it is not found, because the rule no longer matches or nothing was selected, I call `_showRule` directly. With no selection it clears all three boxes, as its comment says.

This also changes `_newRule` slightly, and for the better. The rule that was selected before the new-rule window opened is selected again after the reload, instead of the tree losing its selection while the boxes still hold its texts. A freshly saved rule appears only if it matches the current filter. The comment in `_newRule` claims it simply "shows up in its category", so that comment needs correcting. The header comment at the top of the class should also mention the filter.

Take a catalogue where one category has friendly names "Check for null" and "Dispose objects", another has "Avoid goto", and the filter is empty. The tree is the same as now: both categories, all three rules, nothing expanded. Typing "NULL" rebuilds the tree. The first category keeps only "Check for null" and is expanded, and the second category is dropped because nothing in it matches. If "Dispose objects" was selected before, it is gone now, so the boxes are cleared. If "Check for null" was selected, it is reselected and its texts stay. Clearing the box restores all three rules and the collapsed categories, and reselects whatever was selected before.

One edge case is a category name that equals some rule's name. `Find` would then return more than one node and I take the first. That is unlikely and harmless, since either node is a sensible selection. Another is a null name or friendly name from a reader. The match treats null as not matching, unless the filter is empty, in which case everything matches as before.

A test should set the filter text on the window and check that only the matching rule nodes remain. Categories without matches should be gone and the remaining ones expanded. Clearing the text should restore the full tree. The test should also select a rule, apply a filter that keeps it and one that excludes it, and check that the description box keeps the rule's text in the first case and is empty in the second. The existing tests that build the window with "int x = 1;" should be unaffected, since the filter starts empty.

@@ -4,7 +4,8 @@
  * texts, or run the new-rule command and reload the tree. Each rule is read through the reader
  * that RuleReaderFactory picks for it, and the rule is kept in its tree node's Tag so that a
  * selection can be read again. Every selection and button goes through FormBuilder.Run, so a
- * failing step shows its message in the status label instead of throwing.
+ * failing step shows its message in the status label instead of throwing. A filter box above the
+ * tree narrows it to the rules whose name or friendly name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private string _code;
 		private ICommand _newRuleCommand;
 		private TreeView _rules = FormBuilder.Named(new TreeView(), "rules");
+		private TextBox _filter = FormBuilder.Named(new TextBox(), "filter");
 		private TextBox _description = FormBuilder.TextBox("description", true);
 		private TextBox _resolution = FormBuilder.TextBox("resolution", true);
 		private TextBox _sample = FormBuilder.TextBox("sample", true);
@@ -32,6 +34,8 @@
 			TableLayoutPanel table = FormBuilder.Table(this, "Analyze code");
 			_rules.Height = 220;
 			_rules.AfterSelect += delegate { FormBuilder.Run(_status, _showRule); };
+			_filter.TextChanged += delegate { FormBuilder.Run(_status, _buildTree); };
+			FormBuilder.Row(table, "Filter", _filter);
 			FormBuilder.Row(table, "Rules", _rules);
 			FormBuilder.Row(table, "Description", _description).ReadOnly = true;
 			FormBuilder.Row(table, "Resolution", _resolution).ReadOnly = true;
@@ -43,6 +47,10 @@
 		}
 
 		private void _buildTree() {
+			// The selected node's key is kept so the same rule (or category) is selected again
+			// after the rebuild, as long as it still passes the filter.
+			string selected = _rules.SelectedNode == null ? null : _rules.SelectedNode.Name;
+			string filter = _filter.Text.Trim();
 			RuleTree tree = new RuleTree();
 			tree.BuildTree();
 			_rules.Nodes.Clear();
@@ -51,11 +59,37 @@
 				foreach (IRule rule in (List<IRule>)tree.Tree[category]) {
 					AbstractRuleReader reader = RuleReaderFactory.GetRuleReader(rule);
 					reader.SetRuleToRead(rule);
+					if (!_matches(reader.GetRuleName(), filter) && !_matches(reader.GetRuleFriendlyName(), filter))
+						continue;
 					// The node's key is the rule's name and its text is the friendly name; Tag
 					// keeps the rule for _showRule.
 					categoryNode.Nodes.Add(reader.GetRuleName(), reader.GetRuleFriendlyName()).Tag = rule;
 				}
+				// While filtering, a category without a matching rule is left out and the others
+				// are opened so their matches show.
+				if (filter.Length > 0) {
+					if (categoryNode.Nodes.Count == 0)
+						_rules.Nodes.Remove(categoryNode);
+					else
+						categoryNode.Expand();
+				}
 			}
+			_restoreSelection(selected);
+		}
+
+		private static bool _matches(string text, string filter) {
+			// An empty filter matches everything; otherwise the text must contain it, ignoring case.
+			return filter.Length == 0 || (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void _restoreSelection(string key) {
+			// Selecting a node raises AfterSelect, which shows the rule again; when the node is
+			// gone the boxes are cleared so they never show a rule that is not in the tree.
+			TreeNode[] found = key == null ? new TreeNode[0] : _rules.Nodes.Find(key, true);
+			if (found.Length > 0)
+				_rules.SelectedNode = found[0];
+			else
+				_showRule();
 		}
 
 		private void _showRule() {
@@ -88,7 +122,7 @@
 		private void _newRule() {
 			_newRuleCommand.Execute();
 			// The tree is rebuilt after the rule window closes, so a rule saved there shows up in
-			// its category.
+			// its category when it matches the current filter; the selected rule stays selected.
 			_buildTree();
 		}
 	}
